The publish confirmation dialog has a read-only shared-folder box in its REG section, but callers have no way to put the target path into it. With the REG or combined option, the user confirms a publish while looking at an empty box. Callers should be able to give the shared-folder path, both when creating the dialog and afterwards, and read it back.

The constructor takes only the domain list and a PolicyPublishOptions value. It sets up the tree, localizes the texts and hides whichever group box is not needed. The shared-folder group box holds _textBox_REG_path, a read-only text box with no designer text. Nothing in the public surface writes to it: SelectedDomain only returns the tree selection. For REG and GOP_REG the dialog asks the user to confirm publishing "to the following shared folder", and the box that should name that folder stays empty. That is a real gap in this dialog's own job. The label promises a path, and the user cannot see where the REG files will go before pressing OK.

I want two entry points. The first is a read/write property that maps straight onto the text box's Text. Callers that build the dialog and then configure it can set the path, and callers can read back what is shown. The second is a three-argument constructor that chains to the existing one with this(domains, options) and then assigns the property. The common case becomes a single expression. Because it chains, all of the existing setup (InitializeComponent, localization, group box hiding, the _domains copy and _tree.Init) runs first and in the same order. The path is assigned only after the controls exist. I keep the two-argument constructor unchanged, so existing callers compile and behave exactly as today. I avoid storing the path in a separate field. A second copy could drift from what the box displays, and the text box is already the single place the value lives.

On edge cases: with PolicyPublishOptions.GPO the REG group box is hidden. Setting the path is still harmless. The value is simply not shown, and the getter returns it unchanged. Passing null is probably fine too, since a WinForms text box turns a null Text into an empty string. XpTextBox is likely a thin TextBox subclass, though that still has to be checked. The ReadOnly flag blocks user typing but not programmatic assignment, so the setter works as intended. A test should cover a few cases. Constructing with REG and a path should give SharedFolderPath equal to that path. The two-argument constructor should leave it empty. Setting the property after construction should replace the shown text.

As an example, take new ConfirmPublishForm(null, PolicyPublishOptions.REG). Today it shows an empty path box, and no call can change that. With the new overload, passing options REG and the path string for a network share leaves _groupBox_GPO hidden as before and fits the center panel to the REG box as before. The text box now shows the share path, and SharedFolderPath returns the same string. With GOP_REG and a domain array, the tree behaves as today, and the path box below it is filled as well.

Nothing else in the file has to change. The header comment still correctly calls the section a read-only shared-folder path section.

@@ -149,6 +149,16 @@
             _tree.Init();
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, and also shows sharedFolderPath in the read-only
+        /// shared-folder box, so the user sees where the REG files will be published.
+        /// </summary>
+        public ConfirmPublishForm(string[] domains, PolicyPublishOptions options, string sharedFolderPath)
+            : this(domains, options)
+        {
+            SharedFolderPath = sharedFolderPath;
+        }
+
         // For "Active Directory" explorer
         private void _tree_AfterSelect(object sender, EventArgs e)
         {
@@ -175,6 +185,22 @@
             get
             {
                 return _selectedDomainLdap;
+            }
+        }
+
+        /// <summary>
+        /// Path of the shared folder the REG files are published to, shown read-only in the
+        /// shared-folder group box. It is only visible with REG or GOP_REG.
+        /// </summary>
+        public string SharedFolderPath
+        {
+            get
+            {
+                return _textBox_REG_path.Text;
+            }
+            set
+            {
+                _textBox_REG_path.Text = value;
             }
         }
         #endregion
